On the Dc date screen, tapping submit before a date is picked gives the user no useful feedback. For most edit flows nothing happens at all and the screen just sits there. For the pay group flow with employees listed, it goes down the unexpected-error path instead. Users should get a plain prompt telling them to pick a date first, and nothing should be sent. When the routing key is missing or unrecognised, submit should still do nothing, as it does today. This matters because the silent no-op looks like a broken button.

The SubmitCommand lambda sets IsLoading and then switches on _intentCameFrom to one of five save paths. Each path deals with a missing date in its own way. SaveEmployeeDetails returns early when _selectedDcDate has no value. SaveLeave, SaveQuantityAndRate and SaveAmount each wrap their whole body in a HasValue check. GeneratePays is different: it checks only that EditForPayGroup.Employees is non-empty and then reads _selectedDcDate.Value directly. So a submit with no date either does nothing visible or throws, and neither result tells the user what went wrong.

Two examples show the current behaviour. Take IntentCameFrom "EditPayModelData" with SelectedDcDate null. IsLoading goes true, SaveQuantityAndRate skips its body, and IsLoading goes false again, so the user sees at most a flicker. Now take "PayGroupModelData" with Employees "a,b" and no date. GeneratePays reads .Value on a null nullable, which throws InvalidOperationException. The catch clears IsLoading and passes the exception to HandleUncaughtException, so a missing input is reported as a crash-style error.

I want one check at the entry point rather than five alerts scattered through the save methods. The command is the only place that knows a user action is happening. Four of the save methods are private, and each of those already has its own guard, which can stay as a second line of defence. If I put an alert in each method, the message text would appear five times, and the paths could drift apart the next time someone adds a flow.

The check must not fire for an unknown or null routing key. Today a null IntentCameFrom matches no case, so submit does nothing, and the class comments promise that. A plain "no date, show alert" test would break that promise. I therefore keep a static array of the five keys the switch handles and ask for the prompt only when the key is one of them and _selectedDcDate has no value. That condition goes into a small private helper placed beside GoToPreviousPage, since it is routing logic keyed on the same strings. System.Linq is already imported, so the Contains call on the array needs no new import. Enumerable.Contains also handles a null key by returning false, which keeps the null case silent. The array has to be kept in step with the switch labels. I note that in its comment rather than rebuilding the switch around the array, which would be a much larger rework for one prompt.

The check goes inside the try, before IsLoading is set, and it returns after the alert. The loading flag is therefore never raised for a rejected submit, and the early return does not leave it stuck on. ShowAlertAsync is already awaited elsewhere in this class with a single string, so I call it the same way. Putting the check inside the try also means that if the alert itself throws, the existing catch still handles it.

GeneratePays is public and can be called directly. Its doc comment says SelectedDcDate must be set, and that stays true. I extend the comment to say that SubmitCommand now checks the date first, so direct callers know the guard is not theirs. The SubmitCommand summary also gets a sentence about the prompt, so it still describes what the command does. The message text lives in a private const and not in the display property, because "Please select date" is the placeholder text that tests compare against, and it must not change.

After the change, the "EditPayModelData" example with a null date shows the alert and never touches IsLoading or the manager. The "PayGroupModelData" example with Employees "a,b" shows the same alert, and CreatePayPacket is never called, so no exception is raised. A null key with a null date still does nothing. Any of the five keys with a date set behaves exactly as before.

Tests should build the view model through the existing Vm helper with each of the five origins and a null date. For each, they should check that SaveUnpaidEmployee, SaveLeaveItem and SaveField are never called and that one alert is raised. They should also confirm that a null or unknown origin with a null date raises no alert. Finally, they should check that the pay group origin with a null date no longer reaches HandleUncaughtException.

@@ -24,6 +24,18 @@
     {
         public const string NavName = "EditDcDate";
 
+        // Routing keys that lead to a save path in SubmitCommand; each one needs a picked date.
+        // Keep in step with the cases in SubmitCommand.
+        private static readonly string[] SubmitIntents =
+        {
+            "PayGroupModelData",
+            "EmployeeDetailsViewModelData",
+            "LeaveDetailModelData",
+            "EditPayModelData",
+            "EditAmountModelData"
+        };
+        private const string NoDcDateMessage = "Please select a DC date before submitting.";
+
         //private variables
         private DateTime? _selectedDcDate;
         private string _intentCameFrom;
@@ -104,9 +116,19 @@
         }
 
         /// <summary>
+        /// True when the routing key leads to a save path but no date has been picked yet. A null
+        /// or unknown key is never reported as missing a date.
+        /// </summary>
+        private bool IsMissingDcDate()
+        {
+            return !_selectedDcDate.HasValue && SubmitIntents.Contains(_intentCameFrom);
+        }
+
+        /// <summary>
         /// Splits the comma-separated Employees string into one pay packet request per entry;
         /// "a,b,c" gives three requests. An empty string sends nothing and shows no alert.
-        /// SelectedDcDate must be set, because its Value is read.
+        /// SelectedDcDate must be set, because its Value is read. SubmitCommand checks this before
+        /// calling; direct callers must check it themselves.
         /// </summary>
         public async Task GeneratePays()
         {
@@ -261,7 +283,8 @@
         /// <summary>
         /// Each get builds a new command. IsLoading is cleared on both the normal path and the
         /// catch path. Any exception from a save path goes to HandleUncaughtException instead of
-        /// escaping the async lambda.
+        /// escaping the async lambda. For a known routing key with no date picked, the user is
+        /// prompted to pick one and nothing is sent.
         /// </summary>
         public Cirrious.MvvmCross.ViewModels.MvxCommand SubmitCommand
         {
@@ -271,6 +294,11 @@
                 {
                     try
                     {
+                        if (IsMissingDcDate())
+                        {
+                            await ShowAlertAsync(NoDcDateMessage);
+                            return;
+                        }
                         IsLoading = true;
                         switch (_intentCameFrom)
                         {
